The terminal display record only reports the registry persistence check as a sentence appended to the summary. A caller such as the chat view model that wants to react to the outcome has to parse that English text. It would have to tell apart "passed", "failed", "did not find this worker session" and no check at all, and any rewording of the sentence would silently break it.

The record should carry the verdict as a stable structured value, alongside the existing summary. The summary text must stay exactly as it is today, and existing callers must keep working unchanged.

Today the three-argument `Create` reduces the registry reconciliation to three facts: whether the latest session is present, whether prompt text was persisted, and whether generated text was persisted. It exposes the two persisted flags and the presence flag as positional members. The actual verdict lives only inside `effectiveSummary`, which `CreateRegistryPersistenceSummary` produces. When `registryProjection` is null, no sentence is appended at all. Otherwise one of three sentences is appended, each starting with a space.

The record has four possible outcomes, but only two of them can be read without string matching. A null registry and a registry whose session is missing both give `RegistrySessionPresent` false. A caller can only tell those two cases apart by checking whether the summary ends in "did not find this worker session." The passed/failed distinction can be rebuilt from the two persisted flags, but only by repeating the rule that either flag alone means failure. That rule belongs in this file, not in every consumer.

I want one structured value that names the outcome. I will store it as a string, because the record already speaks in strings: state and terminal kind are compared against "None" with ordinal comparison. The values will be public constants: "NotChecked", "SessionMissing", "Passed" and "Failed". Callers can then compare against the constants rather than against literals. An enum would also work, but it would be the only enum-typed member on a record that otherwise uses plain strings, and a view model binding it to text would need a conversion step.

The new member must not break construction or deconstruction. Adding a positional parameter would change the primary constructor and the `Deconstruct` signature. Anything that builds the record directly or deconstructs it would stop compiling. Instead I make it an `init` property with a default of the not-checked value, in the same style as `RequiredFor`. `Create` sets it through an object initializer on the constructor call. Code that builds the record directly gets "NotChecked", which is honest, because no check was run through this path. Existing `Create` calls from the chat view model get everything they got before, plus the new property.

To keep the verdict and the summary from drifting apart, I derive the verdict once. A new helper takes the same three booleans the summary helper takes now and returns "SessionMissing" when the session is absent. Otherwise it returns "Failed" when either flag is true and "Passed" when neither is. `CreateRegistryPersistenceSummary` then takes the verdict and maps it to the same three sentences, character for character, with an empty string for anything else. In `Create`, the verdict is "NotChecked" when `registryProjection` is null and the helper's result otherwise. The summary still uses the bare lifecycle text when the registry is null and appends the mapped sentence otherwise. The null check stays in `Create` rather than moving into the mapping, so the existing comment there about an absent session still changing the summary stays accurate.

Here are two examples with their values. First, take a registry projection whose latest session has a session and whose `RegistryPromptTextPersisted` is true. Today the summary is the lifecycle summary followed by " Registry persistence check failed.", and `WorkerSessionPromptTextPersisted` is true. With the change, the summary and flags are identical, and `RegistryPersistenceVerdict` is "Failed". Second, take the two-argument `Create` that the view model calls. Today the summary is just the lifecycle summary and all three flags are false. Afterwards that is unchanged, and the verdict reads "NotChecked".

The edge case this separates is a supplied registry projection whose `LatestSession` is null. The code then falls back to `LocalModelWorkerSessionProjection.Empty`, which probably reports `HasSession` false. Today that gives the "did not find" sentence with all flags false, and nothing structured distinguishes it from the no-registry case. With the change it yields "SessionMissing", while the null registry yields "NotChecked". A session that is present but whose state or kind is "None" is unaffected by the override logic for the verdict, because the verdict depends only on presence and the two persisted flags, exactly as the summary does today.

Beyond the new member, a few comments need updating. The file header comment should say that the verdict is exposed in structured form as well as in the summary. The comment in the two-argument overload should mention that the verdict comes out "NotChecked". The property and its constants get a short comment explaining each value. `MergeFindings`, the kind and state overrides, and `RequiredFor` need no change.

A test should pin down four things. It should check all four verdict values against their inputs: null registry, registry with a missing session, session with both flags false, and session with only the generated flag true. It should assert that each summary string is unchanged from today for those same inputs. It should check that a record built directly through the constructor reports "NotChecked". Finally, it should check that a `with` copy keeps the verdict, since init properties carry through record copies.

@@ -4,7 +4,8 @@
  * one. That overload first projects the terminal event through the lifecycle projection. The
  * registry's latest session then overrides terminal kind and state wherever it has a session whose
  * value is not "None". A registry persistence verdict is added to the summary only when a registry
- * projection is supplied, and the lifecycle and registry findings are merged into one cleaned
+ * projection is supplied; the same verdict is also exposed as a structured value that reads
+ * "NotChecked" without a registry. The lifecycle and registry findings are merged into one cleaned
  * list.
  */
 namespace GaldeVo.Connect.Core.Domain;
@@ -20,12 +21,22 @@
 {
     public string RequiredFor { get; init; } = "Required For Chat Terminal Registry Alignment Evidence";
 
+    public const string NotCheckedVerdict = "NotChecked";
+    public const string SessionMissingVerdict = "SessionMissing";
+    public const string PassedVerdict = "Passed";
+    public const string FailedVerdict = "Failed";
+
+    // Structured form of the registry persistence verdict that the summary spells out in text:
+    // "NotChecked" when no registry projection is supplied, otherwise "SessionMissing", "Passed"
+    // or "Failed", so callers need not parse the summary sentence.
+    public string RegistryPersistenceVerdict { get; init; } = NotCheckedVerdict;
+
     public static LocalChatWorkerTerminalDisplayProjection Create(
         LocalModelWorkerStreamEvent terminalEvent,
         int displayEventCount)
     {
-        // With no registry, the lifecycle projection alone decides kind, state and summary, and
-        // both persisted flags come out false.
+        // With no registry, the lifecycle projection alone decides kind, state and summary, both
+        // persisted flags come out false and the registry persistence verdict is "NotChecked".
         return Create(terminalEvent, displayEventCount, null);
     }
 
@@ -56,10 +67,12 @@
         // A registry projection that lacks the session still changes the summary, because it
         // appends the "did not find" sentence; each appended sentence starts with a space so it
         // joins the lifecycle text.
+        var registryVerdict = registryProjection is null
+            ? NotCheckedVerdict
+            : CreateRegistryPersistenceVerdict(registrySessionPresent, registryPromptTextPersisted, registryGeneratedTextPersisted);
         var effectiveSummary = registryProjection is null
             ? lifecycle.TerminalSummary
-            : lifecycle.TerminalSummary
-                + CreateRegistryPersistenceSummary(registrySessionPresent, registryPromptTextPersisted, registryGeneratedTextPersisted);
+            : lifecycle.TerminalSummary + CreateRegistryPersistenceSummary(registryVerdict);
 
         return new LocalChatWorkerTerminalDisplayProjection(
             effectiveState,
@@ -68,24 +81,38 @@
             registryPromptTextPersisted,
             registryGeneratedTextPersisted,
             registrySessionPresent,
-            MergeFindings(lifecycle.Findings, registryProjection?.Findings ?? Array.Empty<string>()));
+            MergeFindings(lifecycle.Findings, registryProjection?.Findings ?? Array.Empty<string>()))
+        {
+            RegistryPersistenceVerdict = registryVerdict,
+        };
     }
 
-    private static string CreateRegistryPersistenceSummary(
+    private static string CreateRegistryPersistenceVerdict(
         bool registrySessionPresent,
         bool registryPromptTextPersisted,
         bool registryGeneratedTextPersisted)
     {
         if (!registrySessionPresent)
         {
-            return " Registry persistence check did not find this worker session.";
+            return SessionMissingVerdict;
         }
 
         // The check passes only when neither prompt nor generated text was persisted; either flag
         // alone turns it into a failure.
         return registryPromptTextPersisted || registryGeneratedTextPersisted
-            ? " Registry persistence check failed."
-            : " Registry persistence check passed.";
+            ? FailedVerdict
+            : PassedVerdict;
+    }
+
+    private static string CreateRegistryPersistenceSummary(string registryVerdict)
+    {
+        return registryVerdict switch
+        {
+            SessionMissingVerdict => " Registry persistence check did not find this worker session.",
+            FailedVerdict => " Registry persistence check failed.",
+            PassedVerdict => " Registry persistence check passed.",
+            _ => string.Empty,
+        };
     }
 
     private static IReadOnlyList<string> MergeFindings(
